When the log file rotates, the sink picks which old files to delete by when each was last accessed, and the live log file is one of the candidates. Merely opening an old backup in a viewer can therefore save it while newer backups are deleted, and the file still being written can be picked for deletion.

Rotation should always delete the backups that were written longest ago and never choose the live file. The configured file count must go on meaning the same total, live file included, because people rely on the most recent history surviving.

The cleanup before a rotation takes every file matching the backup pattern, reads each one's last access time, sorts by it with the oldest first, and hands the first count - fileCount + 1 names to StringUtil.Hn. The arithmetic is sound. The two inputs to it are not: the sort key says nothing dependable about a log's age, and the list contains a file that should not be there.

Access time answers the question of who looked at a file last, not when its content was produced. A person opening a backup, an indexer or a scanner can all move it forward, and some volumes are set up not to maintain it at all. A log directory is exactly where people open old files, usually while chasing a problem, which is when losing the newer backups hurts most.

The second fault follows from the pattern. For app.log it is app*.log, and that matches app.log itself. So the live file sits in the same array as its backups and is spared only if its access time happens to sort late enough. Nothing in the loop checks for it. RotateIfNeeded also runs the cleanup before Close, so a live file that is picked is picked while the sink has not yet closed it. Depending on the platform, that probably means either a refused delete or the loss of the whole current log.

Take fileCount 3 and five matches: app.log plus four backups, last written on Monday, Tuesday, Wednesday and Thursday. On Friday at 10:00 somebody opens Monday's backup, while app.log was last accessed at 09:00. Under the present lines the order is Tuesday, Wednesday, Thursday, app.log, Monday. The loop runs i from 0 to 2, so Tuesday, Wednesday and Thursday go, and the oldest history is what survives. With the new code app.log is set aside, the four backups sort Monday to Thursday by write time, the surplus is 4 - (3 - 2) = 3, and Thursday's backup is the one that stays.

A second input shows the live file being hit. Again fileCount is 3, but there are only two backups, so count is 3 and exactly one file is deleted. If a scanner read both backups at noon and app.log still carries an access time of 08:00, index 0 is app.log and its name goes to StringUtil.Hn. With the new code there are two backups and a surplus of 2 - 1 = 1, so the backup written earlier is deleted and app.log is never considered.

For the key I want the last write time. Once a log has been retired nobody should be writing to it, so that time stays at its final entry, and reading the file leaves it alone. Renaming leaves it alone too, which matters because rotation presumably renames the live file. Creation time looks tempting, but Windows can give a freshly created file the creation time of one that recently had the same name, and that is precisely what happens when a log is rotated and opened again.

I take the UTC variant, since the sort compares raw DateTime values. With local times, a backup finished at 02:50 just before the clocks go back would sort after one finished at 02:10 twenty minutes later. The present code has that flaw as well, as GetLastAccessTime returns local time. UTC costs nothing and removes the case.

Excluding the live file only by sort order, on the grounds that it normally has the newest write time, would be too weak. Its buffered lines may not have reached the disk yet, and somebody may have touched or copied a backup by hand. I would rather compare names and drop it before any sorting. The matches probably all come from the one directory that is passed to StringUtil.C, so the file name is enough. I ignore case, because a Target configured as App.log can be listed as app.log on Windows.

Another route would be a narrower pattern that only backups can match. That would depend on the exact name StringUtil.n gives to a retired file, which would have to be checked and then kept in step. Leaving the pattern as it is and filtering its result avoids that coupling, so the only thing I change in GetBackupPattern is the comment, which should admit that the live file matches.

The count has to be restated once the live file is out of the list. fileCount covers the live file, and the coming rotation turns that file into one more backup, so fileCount - 2 of the present backups may stay. For the five matches above, both formulas delete three files. With fileCount 2 nothing may stay, and every present backup goes just before the new one appears; the present code also leaves one match there, only without any guarantee about which. The subtraction never goes negative: the constructor raises 1 to 2, and RotateIfNeeded skips the cleanup for zero or less.

The parallel arrays are awkward too, as every swap has to move a time and a name in step. I pair the two in a small private class, so a swap moves one entry. I keep the insertion sort instead of calling Array.Sort because it is stable: backups with equal write times, which coarse file systems can produce, stay in listing order. The arrays are small, so speed is no argument either way.

There are small side effects to accept. The write times are now read at every rotation that reaches the cleanup, even when nothing is surplus, where the present code reads times only once the count is reached. A handful of metadata reads per rotation is negligible. Also, if somebody has removed the live file from outside so that it is missing from the matches, one backup fewer is retained than today, because its place is still reserved.

FileLogger builds this sink with its own file count, and that call needs no change, since the constructor keeps its parameters and the number keeps its meaning. The cleanup method is private, so I can rename it to say that it deals with backups. What somebody running the program would notice is only which backups survive, not how many in the ordinary case.

A test should create app.log and several backups in a temporary directory, set write times in one order and access times in the reverse order, force a rotation, and check that the most recently written backups remain. A second should give app.log the oldest access time and also an old write time, then check that its lines are still there after the rotation. A third should pin the boundary, where fileCount 3 with one backup deletes nothing and with two backups deletes exactly one.

@@ -3,7 +3,9 @@
  * size. All file work runs under the shared sink lock. RotateIfNeeded calls Close and Open while
  * already holding that lock, which the reentrant Monitor allows. fileLength is re-read from
  * ContentInspector after each flush and pendingBytes counts what has been written since, so their
- * sum is what gets checked against sizeLimit.
+ * sum is what gets checked against sizeLimit. Before a rotation the surplus backups are deleted,
+ * those written longest ago first. The Target file matches the backup pattern as well, but it is
+ * never taken for a backup.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +17,8 @@
 		public FileSink(string name, string target, long sizeLimit, int fileCount, ObjectList queue) : base(name, target, queue)
 		{
 			this.sizeLimit = sizeLimit;
-			// A file count of 1 is raised to 2.
+			// The count covers the Target file and its backups. A file count of 1 is raised to 2, which
+			// leaves room for one backup. Zero or less keeps every backup.
 			this.fileCount = ((fileCount == 1) ? 2 : fileCount);
 			this.fileLength = 0L;
 			this.pendingBytes = 0L;
@@ -82,7 +85,8 @@
 			{
 				if (this.fileCount > 0)
 				{
-					this.DeleteOldFiles();
+					// Runs ahead of the rotation and leaves a place free for the backup it adds.
+					this.DeleteOldBackups();
 				}
 				this.Close();
 				StringUtil.n(this.Target);
@@ -90,50 +94,67 @@
 			}
 		}
 
-		private void DeleteOldFiles()
+		// Deletes the backups written longest ago, so that no more than fileCount files are there
+		// once the coming rotation has added its backup. The Target file is never deleted here.
+		private void DeleteOldBackups()
 		{
 			string directory = StringUtil.HU(this.Target);
 			string[] files = null;
-			System.DateTime[] accessTimes = null;
-			int count = 0;
+			BackupFile[] backups = null;
 			files = StringUtil.C(directory, this.GetBackupPattern());
 			if (files != null)
 			{
-				count = files.Length;
-				if (count >= this.fileCount)
-				{
-					accessTimes = new System.DateTime[count];
-					int i;
-					for (int j = 0; j < count; j++)
-					{
-						accessTimes[j] = System.IO.File.GetLastAccessTime(files[j]);
-					}
-					// Insertion sort by last access time, oldest first, moving each file name
-					// along with its time.
-					for (int k = 1; k < count; k++)
+				backups = this.SelectBackups(files);
+				// fileCount covers the Target file and the backup that the coming rotation makes of
+				// it, so only fileCount - 2 of the present backups can stay.
+				int surplus = backups.Length - (this.fileCount - 2);
+				if (surplus > 0)
+				{
+					// Insertion sort by last write time, oldest first. Backups with equal times stay
+					// in the order in which they were listed.
+					for (int k = 1; k < backups.Length; k++)
 					{
 						for (int m = k; m > 0; m--)
 						{
-							if (accessTimes[m].CompareTo(accessTimes[m - 1]) >= 0)
+							if (backups[m].LastWriteTime.CompareTo(backups[m - 1].LastWriteTime) >= 0)
 							{
 								break;
 							}
-							System.DateTime time = accessTimes[m];
-							accessTimes[m] = accessTimes[m - 1];
-							accessTimes[m - 1] = time;
-							string file = files[m];
-							files[m] = files[m - 1];
-							files[m - 1] = file;
+							BackupFile backup = backups[m];
+							backups[m] = backups[m - 1];
+							backups[m - 1] = backup;
 						}
 					}
-					// Deletes count - fileCount + 1 of the oldest files: with fileCount 3 and 5
-					// matches, indices 0 to 2 are deleted and two remain.
-					for (i = 0; i <= count - this.fileCount; i++)
-					{
-						StringUtil.Hn(files[i]);
-					}
-				}
-			}
+					// Deletes the surplus from the old end: with fileCount 3 and four backups,
+					// indices 0 to 2 are deleted and one remains.
+					for (int i = 0; i < surplus; i++)
+					{
+						StringUtil.Hn(backups[i].FileName);
+					}
+				}
+			}
+		}
+
+		// Picks the backups out of the files that match the backup pattern. The Target file matches
+		// it too and is left out by its name, whatever its times are.
+		private BackupFile[] SelectBackups(string[] files)
+		{
+			string targetName = System.IO.Path.GetFileName(this.Target);
+			BackupFile[] selected = new BackupFile[files.Length];
+			int count = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				string name = System.IO.Path.GetFileName(files[i]);
+				// The listing may spell the name in another case than Target does.
+				if (!string.Equals(name, targetName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					selected[count] = new BackupFile(files[i]);
+					count++;
+				}
+			}
+			BackupFile[] backups = new BackupFile[count];
+			System.Array.Copy(selected, backups, count);
+			return backups;
 		}
 
 		private string GetBackupPattern()
@@ -144,7 +165,8 @@
 				TextBuffer buffer = new TextBuffer();
 				for (int i = 0; i < fileName.Length; i++)
 				{
-					// Each dot becomes "*.", so a file name app.log gives the pattern app*.log.
+					// Each dot becomes "*.", so a file name app.log gives the pattern app*.log, which
+					// matches app.log itself as well.
 					if ('.' == fileName[i])
 					{
 						buffer.Append("*.");
@@ -170,5 +192,21 @@
 		private string backupPattern;
 
 		private System.IO.TextWriter writer;
+
+		// A backup together with the time that decides its age. The last write time is used because
+		// reading a backup does not move it, and it is in UTC so that a clock change between two
+		// backups cannot swap them.
+		private sealed class BackupFile
+		{
+			internal BackupFile(string fileName)
+			{
+				this.FileName = fileName;
+				this.LastWriteTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+			}
+
+			internal readonly string FileName;
+
+			internal readonly System.DateTime LastWriteTime;
+		}
 	}
 }
